Deleting a currency in offline maintenance does not respect a refused delete. When the underlying delete returns false, the control row is still removed and the net deletion may still be logged, so a currency that survives loses its offline tracking. If the currency has no code, the refusal is even reported as success. Repeated deletes through one maintenance extension also keep working on the first currency deleted, even if another is now loaded.

A refused delete should leave the control data alone and always return false, and each delete should act on the currency currently being maintained.

The delete path has two faults with one root: it does not tie the offline bookkeeping to the delete that is actually happening. It stores the result of base._Delete in res and then carries on whatever that result is. The only things checked before the control step are whether the currency has a code, the phase and the control condition, and the result matters again only at return res. By then RevisarTablaControlManten, InsertDeleteNet and DeleteTablaControlManten may all have run.

Take a currency with code "USD" in the Before phase, with the control condition satisfied and a control row present, where base._Delete returns false. Today the code logs a MANTENIMIENTOS entry whose filter is " where codigo = " plus the quoted "USD", removes the control row from tablaExtendida, and only then returns false. The caller learns that the delete was refused, but the offline side already behaves as though it had happened. With the new lines the same call returns false straight after base._Delete, and neither the log nor the control table is touched.

The empty code is the other half of this fault. If oDivisa._Codigo is empty, the block holding return res is skipped and the method falls through to its final true. A false from base._Delete is therefore turned into a success. An early return on refusal covers this as well, because it comes before the code is examined. A caller can notice this change: an empty code with a refused delete now gives false where it gave true. That is intended, since true was simply wrong there. An empty code with an accepted delete still gives true and still skips the control step.

The second fault is the oDivisa field. It is filled from _Mante only when it is null, so it holds the first currency for the life of the extension. The state check, on the other hand, casts _Mante afresh each time. Suppose one instance deletes "USD" and _Mante then refers to a different Divisa object with code "GBP". The state test looks at "GBP", but the control step still checks and removes the row for "USD", and any logged entry names "USD" too. With the new lines both look at the same "GBP" object.

If _Mante is always the same object and only its contents change, the old field does no harm, because _Codigo is read through the reference. I know that ExtensionManteFactory registers this class with the injector and retrieves it from there; whether it hands out a shared instance still has to be checked. I don't want correctness to depend on that setting, and nothing is gained by remembering the object: it is one cast away.

So I replace the field with a small private property, DivisaActual, that casts _Mante whenever it is asked. _Load uses it for the "codigo" filter as well, which gives the same value as the cast written there now and leaves one place that says which currency is meant. Resetting the field to null after each delete would be the smaller alternative, but it would need care on every exit path, including an exception from the base call. Within _Delete I take the object into a local before calling base._Delete, just as the field is filled before that call today, so that the whole delete works on one record even if the base call were to replace _Mante. I still read _Codigo after the base call, as now, so that ordering does not shift.

I also considered moving the control step to the After phase, so that it would follow the main delete as well as the base one. That would guard against a later failure too, but it depends on how the two phases are driven, and the comment in the method says plainly that the step belongs to Before. I leave the phase, the control condition, the fiscal-year arguments and the order of log then removal as they are. The log entry stays conditional on an existing control row, while the removal stays unconditional once the step is reached.

The descriptive comments have to follow. The header says that the Before phase logs and removes without mentioning the base result, the field's summary describes the reuse I am dropping, and the remark about an empty code falling through to true stops being the full story. The early exit for records being entered or waiting for a code keeps its meaning: those still return true without reaching base._Delete.

Tests should pin down four cases in the Before phase with the control condition allowed. A refused delete of "USD" returns false with no call to the log or the removal. An accepted one returns true, logs only if the control row exists, and removes the row in either case. A refused delete with an empty code returns false. Two deletes on one instance, with _Mante moved from "USD" to "GBP" in between, must address "GBP" the second time.

@@ -1,9 +1,10 @@
 /*
  * Adds offline control-table handling to currency maintenance, keyed by fiscal year and currency
  * code. After a successful load, SoloLecturaOffline checks CTRL_MON with both filters to decide
- * read-only state. Deleting a stored currency calls base._Delete. In the Before phase, when the
- * control condition holds, it logs a MANTENIMIENTOS delete-net entry if a control row exists, and
- * then always removes that row.
+ * read-only state. Deleting a stored currency calls base._Delete; if that refuses, the delete
+ * returns false and the control data is left alone. Otherwise, in the Before phase, when the
+ * currency has a code and the control condition holds, it logs a MANTENIMIENTOS delete-net entry
+ * if a control row exists, and then always removes that row.
  */
 using gardenix.offline.DataAccess;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     public class ManteExtDivisa : ManteExtGenerico
     {
         /// <summary>
-        /// Taken from _Mante on the first delete and reused by later deletes on this instance.
+        /// Currency that _Mante holds at this moment. It is never stored, so an instance that is
+        /// used for several records always works on the current one.
         /// </summary>
-        private Divisa oDivisa;
+        private Divisa DivisaActual
+        {
+            get { return (Divisa)_Mante; }
+        }
         public ManteExtDivisa(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA) 
             : this(manteExtGenericoDA)
         {
@@ -36,7 +41,7 @@
                 Dictionary<string, string> filtros = new Dictionary<string, string>
                 {
                     { "ejercicio", _manteExtGenericoDA.SQLString(cEjercicio)},
-                    { "codigo", _manteExtGenericoDA.SQLString(((Divisa)_Mante)._Codigo)},
+                    { "codigo", _manteExtGenericoDA.SQLString(DivisaActual._Codigo)},
                 };
                 SoloLecturaOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel)}, tablaExtendida, filtros);
             }
@@ -44,17 +49,19 @@
         }
         public override bool _Delete()
         {
-            bool res = true;
+            // Taken before base._Delete, so the whole delete works on the same record.
+            Divisa divisa = DivisaActual;
             // Skips records being entered or waiting for a code; those return true without calling
             // base._Delete.
-            if (((Divisa)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((Divisa)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (divisa._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && divisa._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if(oDivisa == null)
+                // A refused delete leaves the currency in place, so its control row must stay too
+                // and no net deletion may be logged. This holds for an empty code as well.
+                if (!base._Delete())
                 {
-                    oDivisa = (brinoria.ewbase.Divisa)_Mante;
+                    return false;
                 }
-                res = base._Delete();
-                if (!string.IsNullOrEmpty(oDivisa._Codigo))
+                if (!string.IsNullOrEmpty(divisa._Codigo))
                 {
                     // The control-table step runs only in the Before phase and only when
                     // CondicionControlMantenimiento allows idTabrel, though base._Delete ran in
@@ -63,13 +70,11 @@
                     {
                         // Unlike employees, the check and the removal below both pass cEjercicio,
                         // matching the fiscal-year filter used in _Load.
-                        if (_offlineConfig.RevisarTablaControlManten(this.tablaExtendida, oDivisa._Codigo, cEjercicio, "", ""))
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oDivisa._DataBase, oDivisa._Tabla, 1, cEjercicio,
-                                           " where codigo = " + _manteExtGenericoDA.SQLString(oDivisa._Codigo));
-                        _offlineConfig.DeleteTablaControlManten(this.tablaExtendida, oDivisa._Codigo, "codigo", cEjercicio, "", "");
+                        if (_offlineConfig.RevisarTablaControlManten(this.tablaExtendida, divisa._Codigo, cEjercicio, "", ""))
+                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", divisa._DataBase, divisa._Tabla, 1, cEjercicio,
+                                           " where codigo = " + _manteExtGenericoDA.SQLString(divisa._Codigo));
+                        _offlineConfig.DeleteTablaControlManten(this.tablaExtendida, divisa._Codigo, "codigo", cEjercicio, "", "");
                     }
-                    // Returns the base delete result; an empty code falls through to true.
-                    return res;
                 }
             }
             return true;
